When the module runs in the browser and the application's address has a query string or fragment containing a slash, the toolbar image for core bank transfer is requested from a wrong address. The image should always be looked up beside the application, however it was launched, so the button keeps its icon.

In the browser branch, the image address is built by taking `BrowserInteropHelper.Source.AbsoluteUri`, cutting it at the last slash and appending `CoreBankXpapImagePath`. The intent is to get the folder the application is served from. But `AbsoluteUri` is the whole address, including any query string and fragment, and `LastIndexOf('/')` does not know where the path ends. A slash in a launch parameter, such as a return path or a date, moves the cut into the query, and the image path becomes part of the parameter value instead of the path.

Take an application served as /app/main.xbap. With no query, the present lines cut after /app and the result is right. With the query start=/home, the last slash is the one before home, so the base becomes /app/main.xbap?start= and the image path is appended to that. The request then goes to the application file itself, which is not an image, so the button probably ends up without its icon. With the new lines, both launches give the base /app.

I take the address through `GetLeftPart(UriPartial.Path)`, which keeps scheme, authority and path and stops before the query and fragment, and only then look for the last slash. Resolving a relative address against `Source` would also drop the query, but it depends on whether the image constant starts with a slash: a leading one would resolve from the host root and lose the application folder. Keeping the concatenation leaves the constant as it is. The expression is already hard to read inline, so I move it into a small private method, `GetXbapImageUri`, where the reason for ignoring the query can be stated.

Addresses without a query or fragment give the same result as today, and the condition choosing the browser branch is untouched. A test should pin down a plain address, a query without a slash, a query with one, and a fragment with one, all yielding the same image address. Since `Source` is static, that probably needs a check in a hosted application.

@@ -101,9 +101,7 @@
             if (InfrastructureFacade.IsXbap && BrowserInteropHelper.Source.HostNameType != UriHostNameType.Unknown)
             {
                 //XPAP
-                bitmapImage = new BitmapImage(new Uri(BrowserInteropHelper.Source.AbsoluteUri.
-                                                          Substring(0, BrowserInteropHelper.Source.AbsoluteUri.
-                                                              LastIndexOf('/')) + CoreBankXpapImagePath));
+                bitmapImage = new BitmapImage(GetXbapImageUri());
             }
             else
             {
@@ -122,6 +120,19 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// Gets the address of the core bank image next to the browser hosted application.
+        /// The query string and fragment are ignored, because they may contain slashes of their own.
+        /// </summary>
+        /// <returns>absolute image address</returns>
+        private static Uri GetXbapImageUri()
+        {
+            string applicationAddress = BrowserInteropHelper.Source.GetLeftPart(UriPartial.Path);
+            string applicationFolder = applicationAddress.Substring(0, applicationAddress.LastIndexOf('/'));
+
+            return new Uri(applicationFolder + CoreBankXpapImagePath);
+        }
 
         /// <summary>
         /// Determines whether this module can execute display corebank transfer with the specified arg.
